The version editor should belong to the main form whichever dialog is shown. Today the Windows Forms dialog is given the main form as its owner, but the WPF one only looks for an owner through WPF's own window interface, so a main form built with Windows Forms is silently passed over and the editor opens unowned. It can then drop behind the program while still blocking it. Please make the WPF editor owned by a visible Windows Forms main form. If that form is disposed or hidden, the editor should still open, without an owner. Machines lacking WPF must keep working.

The editor has two faces, and they disagree about what the main form is. The Windows Forms branch takes the object registered as FormularioPrincipal and casts it to System.Windows.Forms.IWin32Window before passing it to ShowDialog. The WPF branch takes the same object and casts it to plain IWin32Window. With System.Windows.Interop imported and no import of System.Windows.Forms, that short name means the WPF interface, which is a different type that happens to share a name and a Handle property.

A Windows Forms form implements the first interface and not the second. The other branch strongly suggests that the main form is such a form, so the cast in the WPF path most probably yields null every time. Nothing fails when it does: the null check simply skips the assignment to windowInteropHelper.Owner, and the comment there even describes opening without an owner as an accepted outcome. That is why the fault is easy to miss when reading.

The consequence is in window management rather than in data. ShowDialog still blocks until the window closes, so the program waits for the editor, but the system sees no relation between the editor and the main form. An unowned window is not kept above the form it came from, and a user who switches windows can be left with a program that does not respond and a dialog hidden behind it. The neighbouring comment says the dialog is owned by the main form rather than floating on its own, so the intent is already clear.

The smallest cure is to swap the cast to the Windows Forms interface. I don't want to do only that, because a main form that exposes the WPF interface is served correctly today and would then lose its owner. I therefore ask for the WPF interface first, exactly as now, and turn to the Windows Forms one when it is absent. An object offering both keeps the handle it supplies today.

Because two interfaces with the same short name caused this, I want the code to say which one it means. Aliases such as FormsWin32Window and InteropWin32Window make each cast unambiguous at the point of use. Importing System.Windows.Forms wholesale would be worse, since the bare name would then be ambiguous beside the interop import.

The lookup by name also exists twice, once per branch. I move it into GetMainForm, which returns a plain object, and let each path convert it as it needs. The Windows Forms dialog still receives the result of the same lookup through the same cast, so its ownership does not change. The separate GetOwnerHandle turns the object into an IntPtr for WPF and returns IntPtr.Zero when there is nothing suitable, which keeps the assignment in the WPF method short.

The split matters for machines without WPF. The existing summary explains that the WPF method is kept apart so those assemblies are needed only after the Type.GetType check succeeds. GetOwnerHandle mentions the interop interface, so it falls under the same rule and may be called only from the WPF method. GetMainForm names no window type at all and is safe from both sides. I record this in the comments, because a later attempt to share the handle helper with the Windows Forms branch would quietly break the arrangement.

Reading a handle from a real form brings conditions that the failed cast has been hiding. Control.Handle throws ObjectDisposedException on a disposed control, and on a control whose window does not exist yet it creates one as a side effect. A hidden form is also a poor owner, since there is nothing on screen for the dialog to stay above. So for a Windows Forms control I check IsDisposed and Visible first and give no owner in either case. The editor then opens as it does now. I leave the Windows Forms dialog out of this check, because its present behaviour is not in question.

Take a visible Windows Forms main form whose handle is 0x5021A. Under the present lines the cast gives null, the condition is false, and Owner stays at IntPtr.Zero. Under the new ones the interop cast gives null, the control is neither disposed nor hidden, the Windows Forms cast succeeds, and Owner becomes 0x5021A. If the lookup returns null instead, all the casts give null, the helper returns IntPtr.Zero, and no owner is assigned, which matches today's result.

For callers nothing changes in the signature. Indexador passes its collections to EditAttributeVersions in two places, and both calls compile and behave as before apart from the ownership of the WPF window. Saving is not involved: the values are still written back after ShowDialog returns, however the window was closed. One thing that still has to be checked is the view's own startup position, because a setting that centres on the owner would begin to take effect once there is one.

Tests should pin down the choice of handle: a visible form gives its own handle, while a hidden form, a disposed form and null each give zero without throwing. An object that implements only the WPF interface should still give its handle. Ownership itself is best confirmed by hand, by opening the editor, switching to another program and back, and seeing it stay above the main form. The path without WPF deserves a run of its own, since a type loaded too early would only show up there.

@@ -4,6 +4,10 @@
  * dialog does the job. Otherwise it copies each entry into an AttributeVersion view model, shows
  * the WPF view owned by the main form, and then writes Version and Revision back. Write-back pairs
  * entries by index, so the view model must keep the collection's order and count.
+ *
+ * Both dialogs take the main form as their owner. WinForms and WPF each declare an IWin32Window
+ * of their own, and the two are unrelated types, so the aliases below say which one is meant. Code
+ * that can run before WPF has been found must name only the WinForms one.
  */
 using SymeZa.Explorador.AttributeVersionEditor.Model;
 using SymeZa.Explorador.AttributeVersionEditor.View;
@@ -17,6 +21,9 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
+using FormsControl = System.Windows.Forms.Control;
+using FormsWin32Window = System.Windows.Forms.IWin32Window;
+using InteropWin32Window = System.Windows.Interop.IWin32Window;
 
 namespace SymeZa.Explorador.AttributeVersionEditor
 {
@@ -30,7 +37,7 @@
             {
                 using (FormVersoes formVersoes = new FormVersoesFactory().Fabricar(attributeVersions))
                 {
-                    formVersoes.ShowDialog(VSARuntime.GetRuntime().ObterInstanciaObjeto("FormularioPrincipal") as System.Windows.Forms.IWin32Window);
+                    formVersoes.ShowDialog(GetMainForm() as FormsWin32Window);
                 }
                 return;
             }
@@ -40,7 +47,8 @@
         /// <summary>
         /// The JIT resolves a method's types when it compiles that method. Keeping this method out
         /// of EditAttributeVersions means the WPF assemblies are only needed once the Type.GetType
-        /// check has found WPF.
+        /// check has found WPF. GetOwnerHandle names a WPF type as well, so it is called only from
+        /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EditAttributeVersionsInWpf(AtributosVersaoColecao attributeVersions)
@@ -53,13 +61,11 @@
             // owned by the main form rather than floating on its own.
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(attributeVersionEditorView);
 
-            object formularioPrincipal = VSARuntime.GetRuntime().ObterInstanciaObjeto("FormularioPrincipal");
-            // The owner is set only when the main form object exposes a handle through this
-            // interface; otherwise the dialog opens with no owner.
-            IWin32Window formularioPrincipalWin32Window = formularioPrincipal as IWin32Window;
-            if (formularioPrincipalWin32Window != null)
+            // Without a usable main form handle the dialog opens with no owner.
+            IntPtr ownerHandle = GetOwnerHandle(GetMainForm());
+            if (ownerHandle != IntPtr.Zero)
             {
-                windowInteropHelper.Owner = formularioPrincipalWin32Window.Handle;
+                windowInteropHelper.Owner = ownerHandle;
             }
 
             // ShowDialog blocks until the window closes. The values are then saved however the
@@ -67,6 +73,41 @@
             attributeVersionEditorView.ShowDialog();
 
             SaveViewModel(attributeVersions, viewModel);
+        }
+
+        /// <summary>
+        /// Looks up the main form. The result stays a plain object because the two dialogs need it
+        /// through different interfaces.
+        /// </summary>
+        private static object GetMainForm()
+        {
+            return VSARuntime.GetRuntime().ObterInstanciaObjeto("FormularioPrincipal");
+        }
+
+        /// <summary>
+        /// Gets the Win32 handle that the WPF editor takes as its owner, or IntPtr.Zero when the
+        /// main form has none that is fit for it. This names a WPF type, so it must not be called
+        /// before WPF has been found.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(object mainForm)
+        {
+            InteropWin32Window interopWindow = mainForm as InteropWin32Window;
+            if (interopWindow != null)
+            {
+                return interopWindow.Handle;
+            }
+
+            // Handle throws on a disposed control, and a hidden form gives the dialog nothing on
+            // screen to stay above. Neither is used as an owner.
+            FormsControl formsControl = mainForm as FormsControl;
+            if (formsControl != null && (formsControl.IsDisposed || !formsControl.Visible))
+            {
+                return IntPtr.Zero;
+            }
+
+            // A WinForms form implements this interface and not the WPF one tried above.
+            FormsWin32Window formsWindow = mainForm as FormsWin32Window;
+            return formsWindow != null ? formsWindow.Handle : IntPtr.Zero;
         }
 
         private static AttributeVersionEditorViewModel CreateViewModel(AtributosVersaoColecao attributeVersions)
